A sketch cannot look at the next byte of a received UDP datagram without consuming it, so code that must choose a parser from the leading byte has to carry that byte along itself. Sketches should be able to call Arduino's usual peek() on EthernetUDP, leaving the datagram unread.

The only single-byte access to a received message is read, which hands out msg[readPos] and advances readPos in the same step. Since available is msg.Length minus readPos, merely inspecting a byte changes what the sketch sees as remaining. A sketch that wants to branch on a leading type byte and then pass the whole payload to a parser has to consume that byte and pass it along separately. Arduino sketches normally use peek for this, and there is no counterpart here.

I put the lookup in UDPMessage, because that is where the position and the bytes live, and let EthernetUDP forward to it just as its own read forwards to currentMessage.read. The alternative of reading a byte and then stepping readPos back would work against the idea that the position only grows, and would need special care at the end of the message. Looking at the element without touching readPos avoids both problems.

Take a datagram holding 200 and 5. Today, learning that the first byte is 200 takes a read, after which available drops from 2 to 1 and the next read gives 5. With peek, the first call gives 200, a second call gives 200 again, available still reports 2, and the following read gives 200. Once both bytes have been read, peek gives -1. A payload byte of 255 comes back as 255, so it cannot be confused with that end marker.

When no packet has been parsed, read on EthernetUDP returns 0 rather than -1. I keep peek the same, so that it always predicts what the next read returns; the price is that 0 is ambiguous there, and a sketch should check available or parsePacket first. Existing methods keep their results. EthernetUDP is registered as a type with a parser, so the new call is probably reachable from sketches through that registration, which still has to be checked. Tests should pin down repeated peeks, an unchanged available, the exhausted message and the case before any packet.

@@ -142,6 +142,19 @@
                 return this.msg.Length - this.readPos;
             }
 
+            /// <summary>
+            /// Returns the byte the next read would return, 0..255, without consuming it; -1 after
+            /// the last byte.
+            /// </summary>
+            public int peek()
+            {
+                if (readPos < msg.Length)
+                {
+                    return msg[this.readPos];
+                }
+                return -1;
+            }
+
             public int read()
             {
 
@@ -440,6 +453,16 @@
             return currentMessage.read();
         }
 
+        public virtual int peek()
+        {
+            if (currentMessage == null)
+            {
+                // Same value as read gives when no packet has been parsed.
+                return 0;
+            }
+            return currentMessage.peek();
+        }
+
         public virtual int available()
         {
             if (currentMessage == null)
